When ticket settings load badly, there is almost nothing to diagnose it with. An unknown ticket type, an unrecognised key or a missing record in the custom data passes in silence, and a column or row count that is not a number fails without saying which setting or text was at fault. The same silence surrounds a format label that finds no format, and a format text saved for a type that has no place for it. Each of these should leave a clear trace message. Results, exceptions and the stored data must stay exactly as they are.

The ticket data arrives as text from several sources, and the code that takes it in is forgiving in some spots and abrupt in others, but informative in almost none. My aim is that whoever reads the trace output can tell which piece of ticket data was wrong. I do not want to change what the class does with bad data, because saved configurations and callers may rest on that.

The numeric settings come first. The default columns and rows go through Convert.ToInt32 directly, and so do the COLS and ROWS values in the custom data. When the text is bad, the conversion throws, and on many framework versions the message says only that the input string was not in a correct format. It names neither the setting nor the text. The two default conversions sit next to each other, so even a stack trace without line numbers does not tell REV_COLS from REV_ROWS.

Take a custom data line COLS=4O, with a letter O, in the second record. Today the text 4O goes to Convert.ToInt32, a FormatException comes out, and nothing says that record two was being read. With the new lines the same FormatException still comes out, but a trace line before it says that custom data record 2 COLS holds '4O', which cannot be read as a whole number. That is enough to find the line in the saved data and correct it.

I put this in one small private method, ReadNumber, which takes the label, the text and the culture. It converts inside a try, traces in the catch and then uses a bare throw, so the exception type and the exception object are the ones callers get now. Swallowing the error and falling back to a default size would be friendlier on the surface, but it would change results and hide the damage, which is the opposite of what is wanted.

The culture needs care. The defaults are read with the invariant culture, while the custom data uses the overload without a provider, which reads with the current culture. I keep that difference by passing CultureInfo.InvariantCulture in one case and CultureInfo.CurrentCulture in the other. Unifying them may be worth discussing some day, but it has no place in a diagnostics change. The comment beside the COLS case speaks of Convert.ToInt32 by name, so it has to be reworded to stay true.

The TYPE case is quieter still. The chain of comparisons ends with Setpoint and has no final else, so a value that matches nothing assigns nothing, and the slot keeps whatever type it already holds. Suppose record 3 says TYPE=SetPoint, with a capital P. Today the comparison fails, the load carries on, and the record is used under a type nobody asked for. With the new else branch the slot is treated identically, but the trace says that custom data record 3 has the unknown type 'SetPoint'.

The key itself has the same gap. The switch has no default case, so a line such as Cols=40 is skipped because the match is case sensitive, and the column count for that record is never set. I add a default case that traces the ignored key. Ignoring unknown keys is probably useful for tolerating data from other versions, so it remains a message and nothing more.

Too many records is another blind spot. The index advances only on ROWS, and the arrays probably have TOTAL_FORMATS slots, so a line after the last full record would most likely end in an index exception that does not mention tickets. I check the index just before the switch and trace the offending line. I deliberately do not skip the line, since that would turn a failing load into a successful one. The wording only says that the line comes after the records that can be held, which is true whichever key it carries.

Too few records is the mirror image. Once the loop is over, recordsRead holds the count, and slots without a record keep the format that was already in that position. That is reasonable, but it looks like a full load from outside. I trace the count against TOTAL_FORMATS, and also name a trailing record that has a printer or a column count but never reached its ROWS line. A trailing record with only a TYPE line is not singled out, because its slot cannot always be told from an untouched one, but the count still shows that it is missing. A complete set of records produces neither message, so ordinary loads stay quiet.

For labels, GetFormatFromLabel returns null in two different situations: the label yields an empty name, or the name is known but no format in the list carries it. Callers probably just test for null and move on, which leaves the user value and the format object out of step without a word. I trace the two cases with different texts, inside this method and not at every call, so that each route through it is covered once. It still returns the same object or null.

In SaveFormat the default branch does nothing, so text given for any other ticket type than those handled is dropped, and the method goes on as if it had been stored. I add a message there that names the type. Throwing would break a caller that gets away with it today. All messages go through one helper, TraceTicket, which puts ObjectName in front so that they can be picked out of a shared trace.

A test should attach a trace listener and feed in custom data with a misspelt type, a misspelt key, a bad number and a missing last record, checking for one fitting message each time. For the bad number it should also pin that the FormatException still reaches the caller, and for the others that the resulting formats match what the load gives now. A complete, correct data string should produce no message at all. A surplus record is worth a case too, so that the trace appears and the failure itself stays as it is.

@@ -151,8 +151,8 @@
 				m_SPFMT[DEFINDEX] = GetDefaultValue(SPFMT);
 				// Column and row defaults are parsed with the invariant culture, so the defaults
 				// file must hold plain digits whatever the machine's locale.
-				m_DefaultCols = Convert.ToInt32(GetDefaultValue(REV_COLS), CultureInfo.InvariantCulture);
-				m_DefaultRows = Convert.ToInt32(GetDefaultValue(REV_ROWS), CultureInfo.InvariantCulture);
+				m_DefaultCols = ReadNumber(REV_COLS, GetDefaultValue(REV_COLS), CultureInfo.InvariantCulture);
+				m_DefaultRows = ReadNumber(REV_ROWS, GetDefaultValue(REV_ROWS), CultureInfo.InvariantCulture);
 				m_DefaultPrinter = GetDefaultValue(REV_PRTR);
 				
                 //  2)	instantiate the default Ticket Formats
@@ -300,6 +300,11 @@
 					// keeps any surrounding spaces.
 					key = d.Substring(0, equalPos).Trim();
 					value = d.Substring(equalPos + 1);
+					if (i >= TOTAL_FORMATS)
+					{
+						// There is no slot left for this line, so name it before it is handled.
+						TraceTicket("custom data line '" + d + "' comes after the " + TOTAL_FORMATS.ToString() + " records that can be held");
+					}
 					switch (key)
 					{
 						case TYPE:
@@ -320,29 +325,46 @@
                             {
                                 ttypes[i] = eTicketType.Setpoint;
                             }
+                            else
+                            {
+                                // The slot keeps the type it already holds.
+                                TraceTicket("custom data record " + (i + 1).ToString() + " has the unknown type '" + value + "'");
+                            }
 							break;
 						case PRTR:
 							//  right now don't have to validate
 							prtrs[i] = value;
 							break;
 						case COLS:
-							// Convert.ToInt32 uses the current culture here and throws on text
-							// that is not a number.
-							cols[i] = Convert.ToInt32(value);
+							// The number is read with the current culture here; text that is not
+							// a number is traced and still throws.
+							cols[i] = ReadNumber("custom data record " + (i + 1).ToString() + " " + COLS, value, CultureInfo.CurrentCulture);
 							break;
 						case ROWS:
-							rows[i] = Convert.ToInt32(value);
+							rows[i] = ReadNumber("custom data record " + (i + 1).ToString() + " " + ROWS, value, CultureInfo.CurrentCulture);
 							// The record index only advances on ROWS, so each record must end with
 							// its ROWS line, as CustomSave writes it. Example: TYPE, PRTR, COLS,
 							// ROWS fills slot 0, and the next TYPE starts slot 1.
 							i++;
 							break;
+						default:
+							TraceTicket("custom data line with the unknown key '" + key + "' is ignored");
+							break;
 					}
 				}
         	}
 
             //  now create the new format list.
             int recordsRead = i;
+            if (recordsRead < TOTAL_FORMATS)
+            {
+                // A record that never reached its ROWS line is not counted as read.
+                if (prtrs[recordsRead] != null || cols[recordsRead] != 0)
+                {
+                    TraceTicket("custom data record " + (recordsRead + 1).ToString() + " has no ROWS line and is not used");
+                }
+                TraceTicket("custom data holds " + recordsRead.ToString() + " of " + TOTAL_FORMATS.ToString() + " records, the other formats are not replaced");
+            }
             ArrayList previous = new ArrayList(m_Formats);
             m_Formats.Clear();
             // Slots with no record read keep the format that was already in that position.
@@ -568,9 +590,47 @@
             string s = TktFormat.GetNameFromLabel(fmtLabel);
             if (s.Length > 0)
             {
-                return GetFormat(s);
-            }
+                TktFormat fmt = GetFormat(s);
+                if (fmt == null)
+                {
+                    TraceTicket("label '" + fmtLabel + "' stands for the format '" + s + "', which is not in the format list");
+                }
+                return fmt;
+            }
+            TraceTicket("label '" + fmtLabel + "' is not a known ticket format");
             return null;
+        }
+
+
+        /// <summary>
+        /// Convert a number held as text, tracing the label and the text if it cannot be read.
+        /// </summary>
+        /// <param name="label">Describes where the text comes from</param>
+        /// <param name="text">The text to convert</param>
+        /// <param name="culture">The culture to read the text with</param>
+        /// <returns>The converted number</returns>
+        private int ReadNumber(string label, string text, CultureInfo culture)
+        {
+            try
+            {
+                return Convert.ToInt32(text, culture);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the exception; the trace only adds what it lacks.
+                TraceTicket(label + " holds '" + text + "', which cannot be read as a whole number");
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Write a trace message marked with the object name.
+        /// </summary>
+        /// <param name="message">The message to write</param>
+        private void TraceTicket(string message)
+        {
+            Trace.WriteLine(ObjectName() + ": " + message);
         }
 
 
@@ -596,6 +656,8 @@
                     m_SPFMT[USRINDEX] = FormatStr;
                     break;
                 default:
+                    // No user value exists for this type, so the text is not kept.
+                    TraceTicket("format text for the type " + m_CurrentFormat.TicketType.ToString() + " is not stored");
                     break;
             }
 
